The start button's tooltip can contradict the button. Once a request no longer waits for user action, a run from a method still says "Ready to start", and a published procedure asks for a password although the password field is disabled. The tooltip should say that the run is not waiting for user action, and should follow state and password changes, so users know why they cannot start.

ReadyToStartButtonTooltip looks only at whether the run is published and whether a password is typed. CanSendToInstrument has another condition that comes first: the request's State must be UserActionRequired. The tooltip never consults it, so the two disagree as soon as the request leaves that state. It is worse for published procedures, because CanSendToInstrument replaces the password with an empty SecureString in exactly that case. The tooltip then falls into its empty-password branch and asks for input while IsPasswordEnabled is false.

Two examples show it. Take an unpublished run whose State is anything other than UserActionRequired: CanSendToInstrument returns false, yet the tooltip today reads "Ready to start". Take a published procedure in the same situation, just after the evaluation has cleared the password: the tooltip reads "Please enter password". With the state tested first, both give "The run is not waiting for user action". A published procedure that is waiting with an empty password still gives "Please enter password", and with any typed password it still gives "Ready to start", as does a waiting unpublished run.

The text alone is not enough, because a binding has to be told to read it again. CanSendToInstrument already raises notifications for IsPasswordEnabled and, when it clears the field, for Password, but it says nothing about the tooltip. I raise it there too, after the password has been reset, so a reader of the property sees the settled values. I prefer this to raising it only where the password is set, since that would miss a change of State. The method is where both inputs are already weighed. Reading the tooltip does not touch the command, so the notification cannot loop back into the evaluation.

I considered having the tooltip call CanSendToInstrument and choose a text from the result. That method has side effects, clearing the password and raising notifications, so a getter that calls it would be a trap, and with the new notification in place it could recurse. A bare false also does not say which condition failed. Testing State and then the password in the getter, in the same order as the return expression, keeps the property free of side effects. I use State directly rather than IsPasswordEnabled, because that property only holds the value from the last evaluation and could be stale.

A test should pin down the five combinations above, especially the published one outside UserActionRequired, where the order of the checks matters. It should also check that calling CanSendToInstrument raises a change for ReadyToStartButtonTooltip, both while waiting and when not. The parent view model calls UpdateUserControls on this one, which probably leads to a fresh evaluation of the command, but that still has to be checked. So does whether the view shows tooltips on a disabled button; if it does not, the new message needs a setting there to be seen.

@@ -610,6 +610,9 @@
                 _password = new SecureString();
                 RaisePropertyChanged(() => Password);
             }
+            // The tooltip depends on the same state and password as the result below, so it is
+            // announced on every evaluation, once the password has its final value.
+            RaisePropertyChanged(() => ReadyToStartButtonTooltip);
             // Example: a published procedure in UserActionRequired state with an empty password
             // returns false, and the same request with any typed password returns true.
             return ((InstrumentActivityListItem.State == InstrumentActivityRequestState.UserActionRequired ) &&
@@ -713,9 +716,26 @@
             get { return InstrumentActivityListItem.QueueManager.GetInstrumentActivityParametersMethodRun()?.PublishedVersionId; }
         }
 
+        /// <summary>
+        /// Explains why the run can or cannot be started. The checks mirror the conditions in
+        /// CanSendToInstrument, but that method is not called here because it has side effects.
+        /// </summary>
         public string ReadyToStartButtonTooltip
         {
-            get { return IsPublished ? (Password.Length > 0 ? "Ready to start" : "Please enter password") : "Ready to start"; }
+            get
+            {
+                // The state is checked before the password, because the password is cleared and
+                // cannot be entered while the request is not waiting for user action.
+                if (InstrumentActivityListItem.State != InstrumentActivityRequestState.UserActionRequired)
+                {
+                    return "The run is not waiting for user action";
+                }
+                if (IsPublished && Password.Length == 0)
+                {
+                    return "Please enter password";
+                }
+                return "Ready to start";
+            }
         }
 
         /// <summary>
